The Item Difference output of the Clean Tree component is described as the number of items and nulls that were removed, but it leaves out every leaf from a twig that cleaning empties completely. A twig of three nulls that gets dropped adds nothing to the figure, yet the same twig adds three when Remove Empty is off. The item count should cover all leaves taken out by the null and invalid filters, whether or not their twig survives. Twig Difference and the cleaned tree should stay as they are, and the comments should describe the new counting.

The loop takes each twig's leaf count before filtering, runs the enabled filters, and then decides whether the twig survives. If Remove Empty is on and nothing is left, it increments twigDif and moves on with continue. Only after that does it work out how many leaves were lost and add them to itemDif. A twig that the filters empty entirely therefore never reaches the subtraction, and its losses vanish from the total.

That contradicts what the component tells its user. The Item Difference output promises the number of items and nulls that were removed, with no exception for twigs that went away. The twigs that lose the most are precisely the ones left out. It also makes the figure depend on a flag that has no bearing on it: the null and invalid filters take out the same leaves whether Remove Empty is on or off, but the reported count changes. The comment in the loop states the present behaviour openly, so this is a known consequence of the ordering, but I think it is the wrong one for a number labelled this way.

Take a tree with three twigs and all flags on: one of five leaves of which two are null and the rest valid, one of three nulls, and one that is empty from the start. Today the first twig adds 2 to itemDif, and the other two hit the continue, so the outputs are a twig difference of 2 and an item difference of 2. With Remove Empty off, the same input gives 0 and 5. After the change the first case gives 2 and 5, and the second still gives 0 and 5. The item figure then agrees between the two settings, and only the twig figure responds to the flag that governs twigs.

The simplest cure is to do the subtraction before the emptiness check. The starting count is already at hand, and the filtered count is needed by the check anyway, so one reading of it serves both purposes. I considered adding lcount to itemDif inside the branch that drops the twig, since everything in it is gone by then. That gives the same number, but it leaves two places that accumulate one total, and a later change to either could let them drift apart again. One accumulation that every twig passes through is easier to trust.

Rewording the output description to say that dropped twigs are excluded would also remove the contradiction, but it would keep the less useful number. Someone reading the differences wants to know how much data went missing, and a twig made up wholly of nulls or invalid values is the case they would most want to notice. The description already says the right thing, so its text stays and the arithmetic moves to match it.

The edge cases hold up under the new order. A twig that is empty on input has a count of zero before and after, so it adds 1 to twigDif when dropped and nothing to itemDif, which is right because no leaf was removed. With only Remove Empty switched on, neither filter touches the twig, so the difference is zero throughout. The kept paths and twigs are still gathered after the check, so what goes into the rebuilt tree does not change.

Several comments need to move with the code. The summary at the top says that leaves are counted only for kept twigs, and the comment inside the loop gives the three-null example with an item count of 0; both would become false. The note beside the outputs points readers to the loop for an interaction that no longer exists, so it should say plainly what each number counts.

The data tests create this component through its parameterless constructor, which is unaffected. Any assertion on the old item figure for an emptied twig would need updating, and that still has to be checked. A good test would pin the three-twig example with Remove Empty both on and off, and add a twig emptied by the invalid filter alone, so that both filters are covered.

@@ -4,7 +4,8 @@
  * surviving paths and twigs. Process reads the tree and three flags, and returns the input
  * unchanged with zero counts when there is nothing to do. Otherwise it walks the twigs in path
  * order, applying each enabled leaf filter before the emptiness check. It also reports how many
- * twigs were dropped and how many leaves were removed from the twigs that were kept.
+ * twigs were dropped and how many leaves the filters removed, counting both the twigs that were
+ * kept and the twigs that were dropped because the filters emptied them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,12 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddGeneric("Tree", "Tr", "Cleaned tree.", Access.Tree);
-            // Counts only twigs dropped for being empty; see the loop for how this interacts with
-            // the item count.
+            // Counts only twigs dropped for being empty, whether they arrived empty or were emptied
+            // by the leaf filters.
             outputs.AddInteger("Twig Difference", "Dt", "Number of twigs that were removed.",
               Access.Item);
+            // Counts every leaf taken out by the leaf filters, including those from twigs that were
+            // dropped afterwards. The Remove Empty flag therefore has no influence on this number.
             outputs.AddInteger("Item Difference", "Di", "Number of items and nulls that were removed.",
               Access.Item);
         }
@@ -99,7 +102,8 @@
             {
                 var twig = tree.Twigs[i];
                 // The leaf count is taken before any filtering so the number removed from this
-                // twig can be derived afterwards.
+                // twig can be derived afterwards, regardless of whether the twig itself ends up
+                // being kept or dropped.
                 var lcount = twig.LeafCount;
                 if (removeNulls)
                 {
@@ -124,19 +128,21 @@
                         return assistant.Test(pear.Item);
                     }, RemovalMethod.RemoveWhenFalse, access.Solution.Token);
                 }
+                // Removed leaves are counted before the emptiness check, so a twig emptied by the
+                // filters still reports what it lost. This is the old count minus the new, so it
+                // is zero or positive: a twig of 5 leaves that loses 2 nulls adds 2.
+                var newLCount = twig.LeafCount;
+                itemDif += (lcount - newLCount);
+
                 // Twigs that are empty after filtering, including ones already empty on input, are
-                // dropped before their removed leaves are counted. So a twig of 3 nulls with all
-                // flags on adds 1 to twigDif and 0 to itemDif.
-                if (removeEmpty && twig.LeafCount == 0)
+                // dropped here. With all flags on, a twig of 3 nulls adds 1 to twigDif and 3 to
+                // itemDif, while a twig that was already empty adds 1 to twigDif and 0 to itemDif.
+                if (removeEmpty && newLCount == 0)
                 {
                     twigDif++;
                     continue;
                 }
-                var newLCount = twig.LeafCount;
 
-                // This is the old count minus the new, so it is zero or positive: a twig of 5
-                // leaves that loses 2 nulls adds 2.
-                itemDif += (lcount - newLCount);
                 // The path is taken from the original tree by the same index, so each kept twig
                 // keeps its original path.
                 paths.Add(tree.Paths[i]);
